A dead character never stops costing anything. About once a second, for as long as the scene lasts, it looks up its player data keys again and rechecks a ragdoll and animator that are already dealt with. Living characters also create short-lived garbage every second in the mouth loop, and at load the same character name is fetched again for every limb.

Make this recurring work as small as possible. Living characters must react to trigger and death keys with today's timing. Once a death has been noticed and the body released, it no longer needs watching, even if its keys, animator or limbs change later.

Update runs every frame for every character. Most frames only add to counter, and when counter passes 1.031 the method does its real work: it may look up OnTriggerPDK, it always looks up OnDeathPDK, and if the death key exists it inspects the ragdoll and the animator. That is a sensible rhythm for a living character, because the keys can be set from somewhere else at any time.

The trouble is that nothing ends it. When the death key is there, the branch checks whether the first child body is still kinematic, releases the bodies if so, and turns the animator off if it is on. On the next poll all of that is already true, yet the lookup and both engine reads happen again. If the character dies without ever being interacted with and has a trigger key that is never set, the trigger lookup is repeated as well.

Take a character whose OnDeathPDK is "edna_died" and whose key is set ten minutes before the player leaves the scene. At one poll per 1.031 seconds that is roughly 580 polls after the death, and only the first can change anything. With the new code the first poll that finds the key does the work and raises deathSettled, and every later frame returns on that one flag. The saving is small per body, but it grows with the number of bodies left lying in a scene.

The flag has to be raised in the right place. I set it at the very end of SettleDeath, after the bodies have been released and the animator is off. If something in there throws, for example because the animator is missing, the flag stays down and the next poll tries again, exactly as the present code does. Setting it first would turn a repeated failure into a silent half-finished death.

I also considered raising it from GoNonKinematic, since that coroutine does the same two things. It waits for a fixed update before it disables the animator, though, and a coroutine is dropped if its object is deactivated in between. Today the poll in Update catches that case once the object is active again. Letting only the poll declare the death settled keeps that safety net, at the price of at most one more poll after a normal death.

Disabling the component after death would avoid even the single flag check. I don't want that, because enabled is public state that other code may read or set, and a death that quietly flips it would be a new side effect. Moving the poll into a coroutine has a similar flaw: it would keep running while the component is disabled and would not come back after the object is deactivated, whereas Update behaves the other way round in both cases. An early return is cheap enough.

For the living nothing about the timing may move. The comparison stays strictly greater than 1.031, counter is reset before the poll, and the frame time is still added after it. With steady frames of 0.25 seconds, counter holds 1.0 at the fifth frame, which does not poll, and 1.25 at the sixth, which does. The present code and the new code agree on that.

The order inside a poll stays too: trigger first, then death. The guard on the first child body also stays as it is, including its check that the body still exists. Its old explanation, that it makes the switch happen once, no longer fits, because the flag now does that. What the guard still does is skip the loop when the death sequence has already let the bodies go, so its comment has to say so.

There is one visible difference, and it is deliberate. Today, if something removed the death key after a death, isDead would fall back to false on the next poll, and if something switched the animator back on, the poll would switch it off again. After this, neither is noticed. Removing the key does not bring a character back today either, since no code in the poll makes bodies kinematic or enables the animator. Whether any other system re-enables the animator of a dead character still has to be checked, but I think it unlikely.

I thought about storing the results of the string checks, or the keys themselves, at startup. That would be fragile: callers fetch the component first and then assign OnInteractPDK and OnDeathPDK, so the strings are best read when they are needed. A living character needs its one or two lookups per poll anyway, so there is little to gain.

The other recurring cost is garbage. The mouth loop builds a new one-second wait on every pass, so a character that lives for ten minutes allocates around 600 of them, and WaitForDeath builds two more. A WaitForSeconds only carries its duration, and each coroutine that yields it gets its own timer, so one shared instance serves all characters at once. The duration remains one second in all three places. I leave the longer subtitle waits alone, since they do not recur in the same way.

Start has a smaller form of the same waste. It reads the name of the grandparent inside the loop over the child bodies, and every read of a Unity object name produces a new managed string. With eleven child bodies that is eleven equal strings, and one is enough. The loop only renames bodies beneath this transform, so the grandparent's name cannot change halfway through. This runs once per character, so it matters only at load, but it belongs with the rest of the per-character overhead.

Releasing the bodies is written out twice at the moment, in Update and in GoNonKinematic, with the same skip for destroyed bodies. Since the death branch moves out of Update anyway, I want both paths to use one ReleaseRigidbodies. In GoNonKinematic the release still comes first, then the fixed update, then the animator. The comment at the top that describes the polling needs to say that it ends.

A test should set the death key from outside, step past 1.031 seconds, and check that the child bodies are dynamic and the animator is off. It should then count lookups over several more seconds and expect none. A second case should keep the character alive, set the trigger key late, and confirm that it is still picked up at the next poll. A third should deactivate the object between the release and the fixed update, reactivate it, and confirm that the animator still ends up disabled.

@@ -5,7 +5,8 @@
  * collider so limbs route Activate back here, and collects the child rigidbodies. Start restores
  * interacted and dead state from GameDataManager player data keyed by the PDK strings. The death
  * path runs HandleMouth, WaitForDeath, HandleDeath, then GoNonKinematic, while Update polls player
- * data about once a second to catch trigger and death keys set elsewhere.
+ * data about once a second to catch trigger and death keys set elsewhere. That polling ends for good
+ * once it has seen the death key and the body has been handed over to physics.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,15 @@
     private RoboticVoice roboticVoice;
     private Transform interactionHand;
     private GameDataManager gameDataManager;
+    /// <summary>
+    /// Holds nothing but its duration, so every character can yield the same instance instead of
+    /// allocating a new one each second.
+    /// </summary>
+    private static readonly WaitForSeconds oneSecond = new WaitForSeconds(1f);
+    /// <summary>
+    /// Set once Update has seen the death key and finished the ragdoll switch; never cleared.
+    /// </summary>
+    private bool deathSettled;
 
     public HumanController()
     {
@@ -129,6 +139,8 @@
             OnRigidbody.isKinematic = true;
         }
 
+        // Reading a name allocates a new string each time, and it is the same for every limb.
+        string characterName = _transform.parent.parent.name;
         int i = 0;
 
         for (int res = childRigidbodies.Length; i < res; i++)
@@ -137,7 +149,7 @@
                 childRigidbodies[i].isKinematic = true;
             }
 
-            ((Component)(childRigidbodies[i].transform)).name = _transform.parent.parent.name;
+            ((Component)(childRigidbodies[i].transform)).name = characterName;
         }
 
         // Both flags default to false when the key has never been stored.
@@ -191,7 +203,7 @@
                 if (!isDead) humanAudio.Play();
             }
 
-            yield return new WaitForSeconds(1f);
+            yield return oneSecond;
         }
     }
 
@@ -228,10 +240,10 @@
             StartCoroutine(ShowCharacterMessageSubtitles());
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return oneSecond;
         yield return StartCoroutine(AudioManager.WaitUntilPlayed(humanAudio));
         humanAudio.Stop();
-        yield return new WaitForSeconds(1f);
+        yield return oneSecond;
         HandleDeath();
         isWaitingForDeath = false;
     }
@@ -254,39 +266,70 @@
 
     public virtual void Update()
     {
-        // counter accumulates frame time, so this body runs roughly every 1.031 s rather than
+        // A settled body has nothing left to wait for, so a dead character costs one flag check
+        // per frame.
+        if (deathSettled) return;
+
+        // counter accumulates frame time, so the poll runs roughly every 1.031 s rather than
         // every frame.
         if (counter > 1.031f)
         {
             counter = 0;
-            if (!interacted && !string.IsNullOrEmpty(OnTriggerPDK) && gameDataManager.HasPlayerDataValue(OnTriggerPDK))
-            {
-                interacted = true;
-            }
-
-            isDead = gameDataManager.HasPlayerDataValue(OnDeathPDK);
-
-            if (isDead)
-            {
-                // Checking whether the first body is still kinematic makes the ragdoll switch
-                // happen once instead of on every poll.
-                if (childRigidbodies != null && childRigidbodies.Length > 0 && childRigidbodies[0] && childRigidbodies[0].isKinematic)
-                {
-                    int i = 0;
-
-                    for (int res = childRigidbodies.Length; i < res; i++)
-                    {
-                        if (childRigidbodies[i]) {
-                            childRigidbodies[i].isKinematic = false;
-                        }
-                    }
-                }
-
-                if (_animator.enabled) _animator.enabled = false;
-            }
+            PollPlayerData();
         }
 
         counter += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Looks up the trigger and death keys, which other objects may set at any time. The key
+    /// strings are read on every poll because they can be assigned after Awake.
+    /// </summary>
+    private void PollPlayerData()
+    {
+        if (!interacted && !string.IsNullOrEmpty(OnTriggerPDK) && gameDataManager.HasPlayerDataValue(OnTriggerPDK))
+        {
+            interacted = true;
+        }
+
+        isDead = gameDataManager.HasPlayerDataValue(OnDeathPDK);
+
+        if (isDead)
+        {
+            SettleDeath();
+        }
+    }
+
+    /// <summary>
+    /// Finishes whatever part of the ragdoll switch is still open, then ends the polling. The flag
+    /// is raised last, so an interrupted switch is tried again at the next poll.
+    /// </summary>
+    private void SettleDeath()
+    {
+        // When the first body is no longer kinematic, GoNonKinematic has already released them all.
+        if (childRigidbodies != null && childRigidbodies.Length > 0 && childRigidbodies[0] && childRigidbodies[0].isKinematic)
+        {
+            ReleaseRigidbodies();
+        }
+
+        if (_animator.enabled) _animator.enabled = false;
+
+        deathSettled = true;
+    }
+
+    /// <summary>
+    /// Hands the child bodies over to physics, skipping any that have been destroyed.
+    /// </summary>
+    private void ReleaseRigidbodies()
+    {
+        int i = 0;
+
+        for (int res = childRigidbodies.Length; i < res; i++)
+        {
+            if (childRigidbodies[i]) {
+                childRigidbodies[i].isKinematic = false;
+            }
+        }
     }
 
     private bool BreakAnimation(Collision collision)
@@ -338,14 +381,7 @@
     /// </summary>
     private IEnumerator GoNonKinematic()
     {
-        int i = 0;
-
-        for (int res = childRigidbodies.Length; i < res; i++)
-        {
-            if (childRigidbodies[i]) {
-                childRigidbodies[i].isKinematic = false;
-            }
-        }
+        ReleaseRigidbodies();
 
         yield return new WaitForFixedUpdate();
         _animator.enabled = false;
